A property that has failed validation keeps the overall validity flag false even after its rules stop applying, for example when a dialog switches mode. Let owners withdraw the rules of one or more properties, with overall validity following immediately and changing at most once per call.

Per-property results sit in a map, and IsValid is true only while no entry in that map is false. Handlers can be registered for one property or for several, but registration has no counterpart. Once a property has failed, its false entry holds the whole object invalid until that property is checked again and passes. If the rule has simply stopped being relevant, the owner has no direct way to say so.

An owner can work around this by putting the condition inside each handler, so that it reports no error when the rule is out of play, and then checking again. That spreads the mode logic over every rule and still needs the extra check. I prefer an explicit UnregisterHandlers next to the registration methods. Dropping only the handlers is not enough, because the stale false entry would still count, so the stored result has to go with them. Several classes already take their own IsValid or CanAccept from this object, so the flag should be right as soon as the call returns.

Take a map where Count is false and Name is true. IsValid is false today and stays so while Count keeps failing. With the new method, UnregisterHandlers("Count") leaves only Name, so IsValid becomes true and the usual change notification follows. If Name is false as well, withdrawing Count alone leaves IsValid false, and withdrawing both in one call turns it true in a single step, because the flag is assigned after the loop.

Removing a name that was never registered is harmless, since Dictionary.Remove just returns false. All handlers of a property go together; withdrawing a single one would need callers to keep the delegate, which is awkward with lambdas. Owners probably still have to raise their own property change so that the view drops an error it already displays. Tests should pin down the Count and Name cases, one IsValidChanged for a two-property call, and registering a withdrawn property again. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Validates properties through registered error functions and keeps an overall IsValid flag. Each
  * property's handlers run in registration order, and the first non-empty message becomes its
  * error. Per-property results are kept in a map, and IsValid is true only while no entry in it is
- * false. A change of IsValid makes WPF commands requery, then calls IsValidHandler and raises
+ * false. Unregistering a property drops its handlers and its result, so it no longer counts. A
+ * change of IsValid makes WPF commands requery, then calls IsValidHandler and raises
  * IsValidChanged.
  */
 using System;
@@ -60,6 +61,20 @@
                 RegisterHandler(property, handler, error);
         }
 
+        public void UnregisterHandlers(params string[] properties)
+        {
+            foreach (var property in properties)
+            {
+                _propertyHandlers.Remove(property);
+                // The last result goes too, otherwise a failed one would keep IsValid false.
+                _isPropertyValidMap.Remove(property);
+            }
+
+            // IsValid is set once after all properties are removed, so IsValidChanged fires at
+            // most once per call.
+            IsValid = !_isPropertyValidMap.ContainsValue(false);
+        }
+
         public string CheckError(string property)
         {
             var error = ProcessHandlers(property);
